A page built from a file whose name or author text contains placeholder text, such as a file called "{{salt}}.txt" or an author typed as "Ann {{iterations}}", comes out wrong. The header fields are filled in one after another, so text already put in for the name or author is searched again. Any placeholder inside it is then replaced by another value: the salt, the IV, the iteration count, the icon markup or the author. The page should show the file name and author exactly as given. Template placeholders should be filled once each, whatever the values contain.

WritePage reads the embedded template and splits it on "{{data}}". It builds the head by chaining six Replace calls over template[0], in this order: "{{name}}", "{{author}}", "{{icon}}", "{{salt}}", "{{iv}}" and "{{iterations}}". Each call searches the whole string as the previous calls left it. That string already holds the values inserted so far, not only the template.

That causes the bug. WebUtility.HtmlEncode escapes angle brackets, ampersands and quotes, but it leaves braces alone. So a file name or author that contains "{{" and "}}" goes into the head unchanged, and a later Replace treats it as part of the template. Take a file named "{{salt}}.txt", which is a legal name. Today the name step writes "{{salt}}.txt" where the template had "{{name}}". The salt step then replaces that text too, and the page title becomes the base64 salt followed by ".txt". A name containing "{{author}}" picks up the author. An author of "Ann {{iterations}}" is shown as "Ann 100000". The order decides which cases break. An author containing "{{name}}" happens to survive, because the name step has already run. A name containing "{{icon}}" gets a whole img element pasted into the title. None of this comes from the encryption. It comes only from each Replace searching the values inserted before it.

The fix is to fill the template in a single pass. I scan template[0] left to right for "{{", read the key up to the next "}}", and if the key is known I write its value and continue after the closing braces. Text that has been written is never scanned again, so whatever a value contains appears in the page exactly as inserted. The template is trusted and comes from the assembly. The values are what may contain stray braces, and with one pass they never feed back into the template.

The code suggests two other ways, and I considered both. One is to reorder the Replace calls so the user-supplied ones run last. That only moves the problem: the name would still be searched by the author step, or the other way round. The other is to escape braces in the values, for example as HTML entities. But "{{name}}" may also sit inside a script or an attribute where an entity would not be decoded the same way, and I do not know every place the template uses each placeholder. A single pass fixes the problem at its cause and leaves every value as it is today.

I keep the values in a Dictionary<string, string> keyed by the bare name, such as "name" and "salt". The new helper, Fill, takes the template text and that dictionary. Dictionary needs System.Collections.Generic, which the file does not import yet. I also add two private constants for the opening and closing markers. The split on the data placeholder is then written from the same markers that Fill looks for, so the two cannot drift apart. The split string is still exactly "{{data}}", so the template is cut where it was before.

Unknown placeholders need care. If Fill finds "{{" followed by a key it does not know, it has to leave the text alone. It must not skip past the closing braces, or a sequence like "{{{name}}" would hide the real placeholder that starts one character later. So on an unknown key I copy only up to and including the first brace and resume the search one character on. Then "{{{name}}" is filled as "{" followed by the name, just as the chained Replace would have done. If an opening marker has no closing marker after it, the scan stops and the rest of the text is copied unchanged.

Null values need care too. HtmlEncode returns null for a null author, and Replace with a null replacement removes the placeholder. StringBuilder.Append with a null string appends nothing, so a null author still leaves an empty field. Callers that pass null or empty authors see no difference.

I also checked where the new path must give exactly what the old one gave. Replace is ordinal, and my IndexOf calls pass StringComparison.Ordinal, so matching is the same. Every placeholder in a normal template is replaced by the same value as before. The base64 salt and IV, the iteration count as Iterations.ToString(), and the icon markup with its data URI are all built the same way. Base64 never contains braces, so those values never caused trouble, and the only visible difference is for names and authors that contain placeholder text. template[1] is written as before, without substitution, and the ciphertext streaming between the two halves does not change.

With the test inputs of author "Ann & Bob" and a plain file name, the old and new code produce the same head. The author shows as "Ann &amp; Bob", and the name, salt, IV and iterations are in their places. With the file name "{{salt}}.txt" and author "{{iv}}", the old head shows the salt in place of the name and the IV in place of the author. The new head shows "{{salt}}.txt" and "{{iv}}" literally, and the real salt and IV appear only where the template asks for them.

Error handling and cancellation do not change. Fill only builds a string from the template and the values, before any ciphertext is written. Encrypt still deletes an unfinished page and returns the exception message or null, as before. The result for a cancelled run does not change either.

A test should pin down the fix. It should encrypt a file whose name contains "{{salt}}" with an author containing "{{iterations}}". It should then assert that the page contains both strings literally, that the base64 salt appears exactly once, and that "100000" does not appear in the author's place. A second case should keep the existing check that "Ann & Bob" is encoded as "Ann &amp; Bob" and that the rest of the page still decrypts with the same salt, IV and iteration count.

Beyond the head construction and the new helper, I only need the import and the two marker constants. The doc comments on Encrypt and WritePage stay true as written. I add a short comment at the fill site explaining why the values are not replaced in sequence, so the single pass is not later turned back into a chain of Replace calls.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Net;
@@ -15,6 +16,8 @@
 	{
 		private const int Iterations = 100000;
 		private const int ChunkSize = 1000 * 1000;
+		private const string PlaceholderStart = "{{";
+		private const string PlaceholderEnd = "}}";
 
 		/// <summary>
 		/// Returns null when the page was written or the run was cancelled, else the message to
@@ -67,16 +70,20 @@
 				// Aes.Create() starts with a random IV; CBC with PKCS#7 padding is its default.
 				aes.Key = keyDerivation.GetBytes(32);
 
-				string[] template = ReadTemplate().Split(new string[] { "{{data}}" }, StringSplitOptions.None);
+				string[] template = ReadTemplate().Split(new string[] { PlaceholderStart + "data" + PlaceholderEnd }, StringSplitOptions.None);
 				string icon = (iconPng == null) ? "" : "<img src=\"data:image/png;base64," + Convert.ToBase64String(iconPng) + "\" alt=\"\">";
-				string head = template[0]
-					.Replace("{{name}}", WebUtility.HtmlEncode(fileName))
-					.Replace("{{author}}", WebUtility.HtmlEncode(author))
-					.Replace("{{icon}}", icon)
-					.Replace("{{salt}}", Convert.ToBase64String(salt))
-					.Replace("{{iv}}", Convert.ToBase64String(aes.IV))
-					.Replace("{{iterations}}", Iterations.ToString());
-				Write(output, head);
+				// All placeholders are filled in one pass, so a file name or author that contains
+				// placeholder text is shown as given instead of being filled in turn.
+				Dictionary<string, string> values = new Dictionary<string, string>
+				{
+					{ "name", WebUtility.HtmlEncode(fileName) },
+					{ "author", WebUtility.HtmlEncode(author) },
+					{ "icon", icon },
+					{ "salt", Convert.ToBase64String(salt) },
+					{ "iv", Convert.ToBase64String(aes.IV) },
+					{ "iterations", Iterations.ToString() },
+				};
+				Write(output, Fill(template[0], values));
 
 				// The ciphertext streams into the page as base64, so a large file is never held in
 				// memory.
@@ -105,6 +112,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces each known placeholder in the text with its value in a single left-to-right
+		/// pass; inserted values are never searched again and unknown placeholders are kept.
+		/// </summary>
+		private static string Fill(string text, IDictionary<string, string> values)
+		{
+			StringBuilder result = new StringBuilder(text.Length);
+			int position = 0;
+			while (position < text.Length)
+			{
+				int start = text.IndexOf(PlaceholderStart, position, StringComparison.Ordinal);
+				if (start < 0)
+					break;
+				int keyStart = start + PlaceholderStart.Length;
+				int end = text.IndexOf(PlaceholderEnd, keyStart, StringComparison.Ordinal);
+				if (end < 0)
+					break;
+				string value;
+				if (values.TryGetValue(text.Substring(keyStart, end - keyStart), out value))
+				{
+					result.Append(text, position, start - position);
+					result.Append(value);
+					position = end + PlaceholderEnd.Length;
+				}
+				else
+				{
+					// Step one character on, so a placeholder that starts inside this one is found.
+					result.Append(text, position, start + 1 - position);
+					position = start + 1;
+				}
+			}
+			result.Append(text, position, text.Length - position);
+			return result.ToString();
+		}
+
 		private static string ReadTemplate()
 		{
 			using (Stream stream = typeof(HtmlEncryptor).Assembly.GetManifestResourceStream("DalviTix.EncryptedFile.html"))
